A random statistics event exposes its overvoltage, voltage fall and interruption blocks, but says nothing about how much each one holds. Anyone who wants to skip quiet periods or rank busy ones has to add up the cells of every block. A row without interruption data also looks exactly like a row that measured zero interruptions.

An event should offer a total for each block, an overall total and a simple answer to whether it recorded anything at all. The interruption total must show when that data was absent. Existing blocks and their contents stay as they are.

An event today hands out its data as whole blocks: `Overvoltage`, `VoltageFall` and `VoltageInterruption`. Nothing beside those properties sums them up. The simplest question one can ask of a period, whether anything happened in it, therefore has no direct answer, and each consumer has to open three blocks and add the cells for itself.

The second gap sits in the interruption path. When `r.Count` is no greater than `VoltageInterruptionIndex`, the method returns a `VoltageInterruptionData` built on a fresh zero array with a maximum of 0. That keeps the property non-null, which is sensible, but a row that carries real zeros and a maximum of 0 gives the same contents. A reader of the event cannot tell "no interruptions" from "not supplied", and any total that reports a plain 0 in both cases would repeat the confusion.

The place where both questions are cheap to answer is the extraction itself. Just before each block is built, the parsed numbers sit in a local called `values`, and the early return is the only point that knows for certain that the interruption column is missing. So I take the sums there, from the same array that goes to the block's constructor. The total then describes exactly what the block was given, not some second reading of the XML that could disagree with it.

An alternative is to put a sum on each of the three data classes. That would serve the summary objects as well, which the event log builds from `RandomEvent.CreateTable<int>(4, 6)` and `CreateTable<int>(5, 6)`. But the data class has no way to know that its zeros are filler, so the missing-column case would still need something on the event. Keeping the whole answer in one place is simpler, and I can do it without relying on how those classes store their arrays.

For the shape of the results I want one number per block and two derived answers. `OvervoltageTotal` and `VoltageFallTotal` are plain `long` values. `VoltageInterruptionTotal` is a `long?`, where null means the row had no interruption column. A separate boolean for presence would also work, but then a caller could read the 0 and forget to look at the flag. With a nullable value the type itself raises the question.

`Total` adds the three and counts a missing interruption part as nothing, because an overall figure that turned null for every short row would be useless for ranking. `IsQuiet` is simply `Total == 0`. For a short row this means that nothing was recorded in the data that did arrive, and a caller who needs certainty about interruptions checks `VoltageInterruptionTotal` for null as well. I state that in the property comments, since it is the one subtle point of the feature.

I sum into `long` because the cells are `int` and a handful of large counters could exceed the range of an `int`. Two cells of 2000000000 add up to 4000000000, which a `long` holds easily, while default unchecked `int` arithmetic would wrap to a negative number. The two small `Sum` helpers cover a flat array and a table, and the table version calls the flat one for each row. A table with no cells gives 0.

The new settable properties have a private setter, unlike the get-only ones next to them. The extraction methods return only the block, so a get-only total would force each of them to pass a second value back to the constructor through an out parameter. Assigning the total next to the return is shorter and leaves the signatures alone, and from outside the class the properties are still read-only. In the early return I assign null explicitly, although that is already the default, so that the meaning is stated where the decision is taken.

Take a row whose overvoltage table parses to {1, 0} and {0, 2}, whose fall table is {0, 3} and {0, 0}, and which has no interruption column. Under the present lines the event offers the two blocks and an interruption block of zeros, and the caller learns nothing further without walking them. Under the new lines `OvervoltageTotal` is 3, `VoltageFallTotal` is 3, `VoltageInterruptionTotal` is null, `Total` is 6 and `IsQuiet` is false.

Now take a row where both tables hold only zeros and the interruption column is present, with every count at 0 and a maximum of 0. Its interruption block has the same contents as the filler one, so today nothing separates it from a short row with zero tables. With the new lines its `VoltageInterruptionTotal` is 0 and the short row's is null, while `Total` is 0 and `IsQuiet` is true for both. That difference is the part I care about most.

The longest duration stays out of the sums, because it is a duration and not a number of occurrences. Adding `maximum` to counts would give a figure without meaning. If a device ever sends a non-zero maximum with all counts at zero, `IsQuiet` reports true, which follows from the definition. Negative cells could in theory cancel positive ones, since `int.Parse` accepts a minus sign, but these cells are probably occurrence counters, for which a negative value makes no sense, so I do not build a rule around it.

For existing callers little changes. The event log creates events with `new RandomEvent(r)`, and that call keeps its form. The blocks receive the same arrays and the same `maximum` as before, and the sums only read the arrays. The one thing still to check is whether something lists the public properties of an event by reflection, such as a grid or an exporter, because it would then probably pick up five more columns.

A test should build events from rows and pin four things: the per-block totals for a table with known cells spread over more than one row, null against 0 for a missing and an all-zero interruption column, `Total` and `IsQuiet` for both of those rows, and a sum beyond the `int` range. It should also confirm that a short row still gets a non-null `VoltageInterruption`, since that promise to callers stands next to the new null and must not be weakened by it.

@@ -35,6 +35,41 @@
 		public VoltageInterruptionData VoltageInterruption { get; }
 
 		/// <summary>
+		/// Sum of every cell in the table that <see cref="Overvoltage"/> is built from.
+		/// </summary>
+		public long OvervoltageTotal { get; private set; }
+
+		/// <summary>
+		/// Sum of every cell in the table that <see cref="VoltageFall"/> is built from.
+		/// </summary>
+		public long VoltageFallTotal { get; private set; }
+
+		/// <summary>
+		/// Sum of the counts that <see cref="VoltageInterruption"/> is built from, or null when the
+		/// row has no interruption column. In that case the zeros in the block are filler and were
+		/// not measured. The maximum duration is not part of the sum.
+		/// </summary>
+		public long? VoltageInterruptionTotal { get; private set; }
+
+		/// <summary>
+		/// Sum of the three block totals. A missing interruption column adds nothing.
+		/// </summary>
+		public long Total
+		{
+			get { return OvervoltageTotal + VoltageFallTotal + (VoltageInterruptionTotal ?? 0); }
+		}
+
+		/// <summary>
+		/// True when the data in the row recorded nothing at all. This is also true for a row of
+		/// zeros without an interruption column; check <see cref="VoltageInterruptionTotal"/> for
+		/// null to tell the two apart.
+		/// </summary>
+		public bool IsQuiet
+		{
+			get { return Total == 0; }
+		}
+
+		/// <summary>
 		/// Allocates every inner array so callers can assign cells directly;
 		/// CreateTable&lt;int&gt;(2, 3) gives two zero-filled arrays of length 3.
 		/// </summary>
@@ -48,6 +83,36 @@
 			}
 
 			return t;
+		}
+
+		/// <summary>
+		/// Adds up a flat array. The result is a long so that large counters cannot overflow it.
+		/// </summary>
+		private static long Sum(int[] values)
+		{
+			long sum = 0;
+
+			for (var i = 0; i < values.Length; i++)
+			{
+				sum += values[i];
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Adds up every cell of a rows-by-columns table.
+		/// </summary>
+		private static long Sum(int[][] table)
+		{
+			long sum = 0;
+
+			for (var i = 0; i < table.Length; i++)
+			{
+				sum += Sum(table[i]);
+			}
+
+			return sum;
 		}
 
 		private DateTime ExtractTimestamp(global::VELRENIA.Model.DLMS.Table.Row r)
@@ -81,6 +146,8 @@
 				}
 			}
 
+			OvervoltageTotal = Sum(values);
+
 			return new OvervoltageData(values);
 		}
 
@@ -104,6 +171,8 @@
 				}
 			}
 
+			VoltageFallTotal = Sum(values);
+
 			return new VoltageFallData(values);
 		}
 
@@ -114,6 +183,9 @@
 			// null.
 			if (r.Count <= VoltageInterruptionIndex)
 			{
+				// The null total is what tells this filler block from one with measured zeros.
+				VoltageInterruptionTotal = null;
+
 				return new VoltageInterruptionData(new int[VoltageInterruptionData.ColumnsCount], 0);
 			}
 
@@ -136,6 +208,9 @@
 
 			var maximum = int.Parse(r[VoltageInterruptionMaxDurationIndex]);
 
+			// Only the counts are added up; the maximum is a duration.
+			VoltageInterruptionTotal = Sum(values);
+
 			return new VoltageInterruptionData(values, maximum);
 		}
 	}
